The schedule list on this form shows only begin date, end date, day type and week type for each row. The actual working hours for each weekday are not shown anywhere on the form. Two lists with similar dates and types look the same, so a user who wants to copy one has to open it first to be sure it is the right one. The form should show the weekday hours of the selected schedule list, in day and time order, matching what copying that list would take. With nothing selected, no hours should appear.

The schedule list view is configured with four attributes: siaDateBegin, siaDateEnd, sichDayType and sichWeekType. None of them leads to the working hours. The hours sit two levels down, in the DeviceScheduleElements of each DEVICE_SCHEDULE under a DEVICE_SCHEDULE_LIST. A user who looks at this form can therefore tell when a schedule applies, but not what it says.

This matters most for the copy link. CopylinkLabel_LinkClicked takes the selected list, calls GetTheSame on it, fetches the day numbers and the TimeFrom and TimeTo values, and only then builds the new list. Until the editor opens, the user is choosing blind. The data needed for a preview is exactly the data this handler already requests, so nothing new is needed from the entity layer.

I considered adding a fifth column to the schedule list. Its columns are filled from attribute paths, while a week of hours is a collection of collections that has to be folded into text. It would also mean loading the children of every row, although the user cares about one row at a time. A small separate list that follows the selection costs one fetch per selected row and leaves the existing columns alone.

The second question is which object to read. I could walk DeviceScheduleListView.SelectedObject directly, but I cannot assume its DeviceSchedules are loaded, because the copy handler takes a separate object and fetches it before reading. I move that request into FetchSelectedScheduleList and let both the copy handler and the preview call it. The preview then shows the same values that copying would take, and the two cannot drift apart when someone changes the fetched attributes later.

FetchSelectedScheduleList keeps the five FetchAttributes.Add calls and Fetch(false) as they are. The preview does not need the day type and week type, but a second, slightly smaller request would bring back the duplication I want to avoid. The helper expects a selected row. The copy handler already checks SelectedObject before it gets there, and RefreshScheduleHours makes the same check.

RefreshScheduleHours clears the hours list first and fills it only when something is selected. When a user moves from one row to another, a ListView can raise SelectedIndexChanged once for the deselection and once for the new selection. The first call then merely empties the preview, and only the second one fetches. BeginUpdate and EndUpdate sit around the work in a try/finally, so a failing fetch leaves an empty list rather than one with painting switched off. The exception itself travels on, as it does from the copy handler.

Selection events alone are not enough. After an add or a copy, the form merges the clone and calls RefreshData, and ticking the history checkbox changes ViewFilter and reloads the rows. A rebuilt list view does not reliably raise SelectedIndexChanged, so hours could stay on screen for a row that is gone. I call RefreshScheduleHours explicitly after these three refreshes. At worst this fetches once more than needed, which is a fair price for never showing the hours of a hidden list.

I do not want to rely on the order in which the collections come back. Take a list whose day 1 holds the intervals 14:00 to 18:00 and 09:00 to 13:00, in that order, and whose day 7 has none. Today, selecting it shows only its two dates and two types. With the new code, the row for day 1 reads "Понедельник" and "09:00-13:00, 14:00-18:00", and the row for day 7 reads "Воскресенье" and "-". If day 3 is stored before day 1, the preview still puts day 1 first.

The dash for a day without intervals is deliberate. An empty cell could look like a value that failed to load, whereas a dash says that the day exists and has no hours. A day with no DEVICE_SCHEDULE record at all gets no row, because copying would not create one either. That keeps the preview honest about the copy instead of filling in a week that is not stored.

The day names rest on an inference. The Day values run from 1 to 7, and I read 1 as Monday, which is probably right for a Russian-language application but should be checked against the schedule editor. The names live in a single array in the same language as the other captions. A value outside 1 to 7 is shown as its number, so odd data stays visible and does not raise an index error.

I am also careful about the type behind TimeFrom.Value and TimeTo.Value, because the copy code only assigns one to the other. FormatTime prints a DateTime as HH:mm, which drops any date part, and hands anything else to Convert.ToString. Sorting goes through Comparer<object>.Default on TimeFrom.Value, so it compares the values themselves and not their text, and a missing start time sorts first. An interval without an end reads, for example, "09:00-".

For the layout I take space from the list of appointment variants, which has a single column 600 pixels wide. Narrowing that list to 407 pixels and its column to 380 frees room on the right, directly below the schedule list, and the form keeps its size. The new list is 230 pixels wide and anchored to the bottom right, so the appointment list still absorbs any extra width. Long hours can be clipped in their column, so each row also carries the full text as its tooltip.

One point needs checking by hand: what GetTheSame followed by Fetch(false) returns for a list that was added in this session and not yet saved. If it brings back no days, the preview is empty for that row, and copying that row today would be just as empty. I leave that behaviour alone, since changing where the copy reads from is a separate decision. I know the form is created from the local administration module with its parameterless constructor, which stays as it is.

A test should select a list with unordered days and intervals and compare the rows with the expected texts. It should also cover a day without intervals, clearing the selection, and hiding an expired selected list through the history checkbox, where the hours must belong to whatever is selected afterwards, or be empty. Finally, copying a list should still produce the same day type, week type, days and intervals as before, because its fetch now runs through the shared method.

@@ -73,6 +73,10 @@
         private ColumnHeader columnHeader5;
         private LinkLabel CopylinkLabel;
         private CheckBox ShowHistorycheckBox;
+        private Label ScheduleHoursLabel;
+        private System.Windows.Forms.ListView ScheduleHoursListView;
+        private ColumnHeader DayColumnHeader;
+        private ColumnHeader HoursColumnHeader;
 
         /// <summary>
         /// Only builds the controls here; binding them to data paths happens in CustomInitControls.
@@ -99,7 +103,8 @@
             DeviceScheduleListView.SetAddButton(AddlinkLabel);
             DeviceScheduleListView.SetDelButton(DelLinkLabel);
             // These four attributes fill the four column headers in the same order: begin date,
-            // end date, day type, week type.
+            // end date, day type, week type. The working hours are not among them; they are shown
+            // for the selected list by RefreshScheduleHours.
             DeviceScheduleListView.Attributes = new PathsList(DEVICE_SCHEDULE_LIST.siaDateBegin,
                                                               DEVICE_SCHEDULE_LIST.siaDateEnd,
                                                               DEVICE_SCHEDULE_LIST.sichDayType,
@@ -156,6 +161,7 @@
                 MedicalServicePrgDeviceLink.MergeFrom(clone, MergeOverwriteMode.Overwrite, null);
                 SetDirty();
                 RefreshData();
+                RefreshScheduleHours();
             }
         }
 
@@ -166,17 +172,7 @@
             {
                 MEDICAL_SERVICE_PRG_DEVICE_LINK clone = (MEDICAL_SERVICE_PRG_DEVICE_LINK)MedicalServicePrgDeviceLink.Clone();
 
-                DEVICE_SCHEDULE_LIST existDeviceSchedule = (DEVICE_SCHEDULE_LIST)DeviceScheduleListView.SelectedObject.GetTheSame();
-                // Asks for day type, week type, each day's number and each interval's TimeFrom and
-                // TimeTo, then calls Fetch(false). These are the values the copy loops below read.
-                existDeviceSchedule.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sichDayType);
-                existDeviceSchedule.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sichWeekType);
-                existDeviceSchedule.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sicDeviceSchedules, DEVICE_SCHEDULE.sichDay);
-                existDeviceSchedule.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sicDeviceSchedules,
-                    DEVICE_SCHEDULE.sicDeviceScheduleElements, DEVICE_SCHEDULE_ELEMENT.siaTimeFrom);
-                existDeviceSchedule.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sicDeviceSchedules,
-                    DEVICE_SCHEDULE.sicDeviceScheduleElements, DEVICE_SCHEDULE_ELEMENT.siaTimeTo);
-                existDeviceSchedule.Fetch(false);
+                DEVICE_SCHEDULE_LIST existDeviceSchedule = FetchSelectedScheduleList();
                 // Only day type, week type, day numbers and time intervals are carried over.
                 // DateBegin and DateEnd are not copied here.
                 DEVICE_SCHEDULE_LIST newDeviceScheduleList = (DEVICE_SCHEDULE_LIST)clone.DeviceScheduleLists.AddNewChild();
@@ -206,6 +202,7 @@
                     MedicalServicePrgDeviceLink.MergeFrom(clone, MergeOverwriteMode.Overwrite, null);
                     SetDirty();
                     RefreshData();
+                    RefreshScheduleHours();
                 }
             }
         }
@@ -223,6 +220,13 @@
             DeviceScheduleListView.ViewFilter = (ShowHistorycheckBox.Checked ? null : filter);
 
             DeviceScheduleListView.RefreshData();
+            // The selected list may have been hidden by the filter.
+            RefreshScheduleHours();
+        }
+
+        private void DeviceScheduleListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshScheduleHours();
         }
 
         private void RoomVCLibLinkBox_OnSelecting(object sender, EventArgs e)
@@ -237,6 +241,107 @@
                 Condition = new Criterion(new Path(RESOURCE_SERVICE.sipMedicalService), new BaseObjectOperand(MedicalServicePrgDeviceLink.MedicalService, null))
             };
             RoomVCLibLinkBox.PreferredFilter = resourcesServices;
+        }
+        #endregion
+
+        #region schedule hours
+        /// <summary>
+        /// Day names in the order of the DEVICE_SCHEDULE Day values 1 to 7.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота", "Воскресенье"
+        };
+
+        /// <summary>
+        /// Fetches the values that both copying and the hours preview read from the selected list:
+        /// day type, week type, each day's number and each interval's TimeFrom and TimeTo.
+        /// A list must be selected.
+        /// </summary>
+        private DEVICE_SCHEDULE_LIST FetchSelectedScheduleList()
+        {
+            DEVICE_SCHEDULE_LIST scheduleList = (DEVICE_SCHEDULE_LIST)DeviceScheduleListView.SelectedObject.GetTheSame();
+            scheduleList.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sichDayType);
+            scheduleList.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sichWeekType);
+            scheduleList.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sicDeviceSchedules, DEVICE_SCHEDULE.sichDay);
+            scheduleList.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sicDeviceSchedules,
+                DEVICE_SCHEDULE.sicDeviceScheduleElements, DEVICE_SCHEDULE_ELEMENT.siaTimeFrom);
+            scheduleList.FetchAttributes.Add(DEVICE_SCHEDULE_LIST.sicDeviceSchedules,
+                DEVICE_SCHEDULE.sicDeviceScheduleElements, DEVICE_SCHEDULE_ELEMENT.siaTimeTo);
+            scheduleList.Fetch(false);
+            return scheduleList;
+        }
+
+        /// <summary>
+        /// Shows the hours of the selected schedule list, one row per day, or nothing when no list
+        /// is selected.
+        /// </summary>
+        private void RefreshScheduleHours()
+        {
+            ScheduleHoursListView.BeginUpdate();
+            try
+            {
+                ScheduleHoursListView.Items.Clear();
+                if (DeviceScheduleListView.SelectedObject != null)
+                {
+                    List<DEVICE_SCHEDULE> days = new List<DEVICE_SCHEDULE>();
+                    foreach (DEVICE_SCHEDULE day in FetchSelectedScheduleList().DeviceSchedules)
+                    {
+                        days.Add(day);
+                    }
+                    days.Sort((x, y) => GetDayNumber(x).CompareTo(GetDayNumber(y)));
+
+                    foreach (DEVICE_SCHEDULE day in days)
+                    {
+                        string hours = GetHoursText(day);
+                        System.Windows.Forms.ListViewItem item = ScheduleHoursListView.Items.Add(GetDayName(GetDayNumber(day)));
+                        item.SubItems.Add(hours);
+                        // The column may be too narrow for several intervals.
+                        item.ToolTipText = hours;
+                    }
+                }
+            }
+            finally
+            {
+                ScheduleHoursListView.EndUpdate();
+            }
+        }
+
+        private static int GetDayNumber(DEVICE_SCHEDULE day)
+        {
+            return Convert.ToInt32(day.Day.Value);
+        }
+
+        private static string GetDayName(int dayNumber)
+        {
+            return dayNumber >= 1 && dayNumber <= DayNames.Length
+                ? DayNames[dayNumber - 1]
+                : dayNumber.ToString();
+        }
+
+        /// <summary>
+        /// Joins the day's intervals in order of their start; a day without intervals gives a dash.
+        /// </summary>
+        private static string GetHoursText(DEVICE_SCHEDULE day)
+        {
+            List<DEVICE_SCHEDULE_ELEMENT> intervals = new List<DEVICE_SCHEDULE_ELEMENT>();
+            foreach (DEVICE_SCHEDULE_ELEMENT interval in day.DeviceScheduleElements)
+            {
+                intervals.Add(interval);
+            }
+            intervals.Sort((x, y) => Comparer<object>.Default.Compare(x.TimeFrom.Value, y.TimeFrom.Value));
+
+            List<string> texts = new List<string>();
+            foreach (DEVICE_SCHEDULE_ELEMENT interval in intervals)
+            {
+                texts.Add(FormatTime(interval.TimeFrom.Value) + "-" + FormatTime(interval.TimeTo.Value));
+            }
+            return texts.Count == 0 ? "-" : string.Join(", ", texts.ToArray());
+        }
+
+        private static string FormatTime(object value)
+        {
+            return value is DateTime ? ((DateTime)value).ToString("HH:mm") : Convert.ToString(value);
         }
         #endregion
 
@@ -284,6 +389,10 @@
             columnHeader5 = new System.Windows.Forms.ColumnHeader();
             CopylinkLabel = new System.Windows.Forms.LinkLabel();
             ShowHistorycheckBox = new System.Windows.Forms.CheckBox();
+            ScheduleHoursLabel = new System.Windows.Forms.Label();
+            ScheduleHoursListView = new System.Windows.Forms.ListView();
+            DayColumnHeader = new System.Windows.Forms.ColumnHeader();
+            HoursColumnHeader = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(presetProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(helpProvider)).BeginInit();
@@ -375,6 +484,7 @@
             DeviceScheduleListView.View = System.Windows.Forms.View.Details;
             DeviceScheduleListView.ViewFilter = null;
             DeviceScheduleListView.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(DeviceScheduleListView_OnAdd);
+            DeviceScheduleListView.SelectedIndexChanged += new System.EventHandler(DeviceScheduleListView_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -466,7 +576,7 @@
             AppointmentVarListView.Name = "AppointmentVarListView";
             AppointmentVarListView.SelectedObject = null;
             AppointmentVarListView.ShowItemToolTips = true;
-            AppointmentVarListView.Size = new System.Drawing.Size(647, 142);
+            AppointmentVarListView.Size = new System.Drawing.Size(407, 142);
             AppointmentVarListView.StyleType = null;
             AppointmentVarListView.TabIndex = 11;
             AppointmentVarListView.UseCompatibleStateImageBehavior = false;
@@ -476,7 +586,7 @@
             // columnHeader5
             // 
             columnHeader5.Text = "Наименование";
-            columnHeader5.Width = 600;
+            columnHeader5.Width = 380;
             // 
             // CopylinkLabel
             // 
@@ -504,9 +614,49 @@
             ShowHistorycheckBox.UseVisualStyleBackColor = true;
             ShowHistorycheckBox.CheckedChanged += new System.EventHandler(this.ShowHistorycheckBox_CheckedChanged);
             // 
+            // ScheduleHoursLabel
+            // 
+            ScheduleHoursLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            ScheduleHoursLabel.AutoSize = true;
+            ScheduleHoursLabel.Location = new System.Drawing.Point(427, 363);
+            ScheduleHoursLabel.Name = "ScheduleHoursLabel";
+            ScheduleHoursLabel.TabIndex = 13;
+            ScheduleHoursLabel.Text = "Часы выбранного расписания";
+            // 
+            // ScheduleHoursListView
+            // 
+            ScheduleHoursListView.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            ScheduleHoursListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            ScheduleHoursListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            DayColumnHeader,
+            HoursColumnHeader});
+            ScheduleHoursListView.FullRowSelect = true;
+            ScheduleHoursListView.GridLines = true;
+            ScheduleHoursListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            ScheduleHoursListView.Location = new System.Drawing.Point(430, 383);
+            ScheduleHoursListView.MultiSelect = false;
+            ScheduleHoursListView.Name = "ScheduleHoursListView";
+            ScheduleHoursListView.ShowItemToolTips = true;
+            ScheduleHoursListView.Size = new System.Drawing.Size(230, 142);
+            ScheduleHoursListView.TabIndex = 14;
+            ScheduleHoursListView.UseCompatibleStateImageBehavior = false;
+            ScheduleHoursListView.View = System.Windows.Forms.View.Details;
+            // 
+            // DayColumnHeader
+            // 
+            DayColumnHeader.Text = "День";
+            DayColumnHeader.Width = 85;
+            // 
+            // HoursColumnHeader
+            // 
+            HoursColumnHeader.Text = "Часы";
+            HoursColumnHeader.Width = 140;
+            // 
             // MedicalServicePrgDeviceLinkForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(ScheduleHoursListView);
+            this.Controls.Add(ScheduleHoursLabel);
             this.Controls.Add(ShowHistorycheckBox);
             this.Controls.Add(AppointmentVarListView);
             this.Controls.Add(DelLinkLabel);
